When a stage fails, the run carries on as if it had worked. Settings the scan could not fill are still submitted to the printer. A companion that never connects still gets first setup and Wi-Fi settings, and the run may then wait forever for it. Each of these should end the run early with a message, as a missing printer or network already does.

The program already stops early when no printer or no matching network is found. Two later stages do not stop on failure. First, `AddApInfoToSubmitData` returns `filled` next to the `SubmitData`. The code sets the key and prints `filled`, but then calls `SubmitWirelessNetworkSettingsAsync` whatever its value. So settings that were never completed from the scan still go to the printer, and the run goes on to the companion. Second, the result of `ConnectNamedPipeAsync` is only printed. The code then runs first setup, sends the PC settings, sends Exit and awaits `companion`. The comment above that await says `WawServer.Run` returns only after a client that sent Exit closes its end. Without a connection, Exit probably never reaches the server, so `await companion` most likely never completes and the run hangs.

The fix is to keep each result and return as soon as it says the stage failed. That matches how the missing network is handled: print why, then return. I return after the printed "Settings filled" line so that line still appears. For the companion, I store the connection result in a `bool` and print it with the same text as today. When it is false, I return before first setup and before the await. Returning from `Main` while the `Task.Run` task is still running is acceptable, because that task runs on a background pool thread and does not keep the process alive. The other option, sending Exit anyway and awaiting with a timeout, would hide the failure and leave the companion in an unknown state.

Take the first example: the network is found but `filled` is false. Today the output is "Settings filled: False", then a submit result, then the companion stages. With the fix it prints "Settings filled: False", then a line saying nothing is submitted, and ends. Take the second example: the submit works but the pipe does not connect. Today the output is "Companion connected: False", then first setup and settings results, and then the run probably blocks in `await companion`. With the fix it prints "Companion connected: False" and a line saying the settings are not sent, then returns.

The successful paths print exactly what they print today. Tests should check two things: that no submit happens when `filled` is false, and that the run finishes, without waiting on the companion, when the connection fails.

@@ -54,6 +54,11 @@
         // The scan carries no key, so the key is set after the scanned values are copied in.
         submitData.WlanNetworkKey = key;
         Console.WriteLine($"Settings filled: {filled}");
+        if (!filled)
+        {
+            Console.WriteLine($"The settings for \"{ssid}\" could not be filled from the scan; nothing is submitted.");
+            return;
+        }
         var (code, report) = await UsbScenario.SubmitWirelessNetworkSettingsAsync(printer, submitData);
         Console.WriteLine($"Submit result {code}, report {report}");
 
@@ -61,7 +66,14 @@
         // On Windows WawScenario.Init launches the companion program; here its stand-in runs beside.
         var companion = Task.Run(WawServer.Run);
         var waw = new WawScenario();
-        Console.WriteLine($"Companion connected: {await waw.ConnectNamedPipeAsync()}");
+        bool connected = await waw.ConnectNamedPipeAsync();
+        Console.WriteLine($"Companion connected: {connected}");
+        if (!connected)
+        {
+            // Without a connection Exit cannot reach the companion, so awaiting its task would not end.
+            Console.WriteLine("The companion did not connect; its settings are not sent.");
+            return;
+        }
         Console.WriteLine($"First setup: {await waw.FirstSetupScenarioAsync()}");
         bool open = string.IsNullOrEmpty(key);
         var pcSettings = new PcWlanSettings
